Marking sale lines as docket printed accepts a partly wrong code list: codes that match nothing are silently ignored, the rest are flagged, and the call still succeeds. Callers that print one docket for a set of lines need to be able to ask for all or nothing, so that a docket never ends up half marked. Existing calls must behave as they do now.

UpdateSalesEntryDetailsForDocketPrinting loads whatever rows match salecodelist and goes ahead as long as there is at least one. It never compares the rows found with the codes asked for, and its summary says it returns false only when no code matches. It also calls SubmitChanges inside the loop, so each row is saved on its own. A caller can therefore end up with a partly flagged set in two ways: a code does not exist, or a later row fails to save after earlier ones have gone through.

I want this as an opt-in on the same method, through an optional last parameter, requireallcodes, that defaults to false. SalesManager passes two arguments today, and that call keeps compiling and keeps the lenient behaviour. Making the strict rule the only rule would turn some calls that succeed now into failures. Leaving callers to run a separate existence check first would cost a second query, leave a gap between check and update, and do nothing about a save that fails halfway.

Take codes 5, 7 and 9 where only 5 and 7 exist. Today two rows come back, both are flagged and saved, and 9 goes unmentioned. With the option on, three distinct codes against two rows makes the method return false before any entity is touched. With codes 5, 5 and 7, both existing, two rows come back. Comparing against the raw list length of three would reject a perfectly good request, so I compare against the distinct count, which is two, and the update proceeds. This relies on a code identifying a single sale detail, which is probably its key but still has to be checked.

For the saving half, the strict path changes every entity first and calls SubmitChanges once after the loop. LINQ to SQL runs a single SubmitChanges in its own transaction, so either all flags are stored or none are, and I need no TransactionScope here. The lenient path keeps its save per row, so rows already stored still survive a later failure there. An exception from the save still reaches the caller in both modes. The log entries are built after the flags are saved, so the all-or-nothing promise covers the flags and not the log, and the comments should not suggest otherwise.

An empty list in strict mode gives zero distinct codes; with no rows found it passes the comparison and then skips the update block, as it does now. The summary and the header comment both need to mention the new mode. Tests should pin down that a missing code in strict mode returns false and leaves the existing lines' flags unchanged, that a repeated code is accepted, and that the two-argument call still flags the lines it finds when another code is unknown.

@@ -5,7 +5,8 @@
  * requested item codes against SaleDetails, and do all their saves inside one TransactionScope,
  * which commits only when Complete is reached. The refund codes in the request pick out the
  * earlier lines whose negative prices are made positive and whose refund links are cleared. Two
- * more methods set the docket-printed flag on lines and check that every code in a list exists;
+ * more methods set the docket-printed flag on lines, optionally on all of them or none, and check
+ * that every code in a list exists;
  * every change is logged to LogFiles using the shared username, branchcode, screenname and
  * superuserid values.
  */
@@ -469,13 +470,24 @@
         }
         /// <summary>
         /// Sets IsDocketPrinted to the given value on every sale detail whose code is in
-        /// salecodelist, then logs the edit. No transaction scope is used, so each row is committed
-        /// by its own SubmitChanges. Returns false only when no code matches.
+        /// salecodelist, then logs the edit. No transaction scope is used. By default each row is
+        /// committed by its own SubmitChanges, codes without a sale detail are ignored, and false
+        /// is returned only when no code matches.
         /// </summary>
-        public bool UpdateSalesEntryDetailsForDocketPrinting(List<int> salecodelist, bool docketprint)
+        /// <param name="salecodelist">Codes of the sale details to update.</param>
+        /// <param name="docketprint">Value to store in IsDocketPrinted.</param>
+        /// <param name="requireallcodes">
+        /// When true, the flags are set on all requested lines or on none: a code without a sale
+        /// detail makes the method return false before any change, and all rows are saved together.
+        /// </param>
+        public bool UpdateSalesEntryDetailsForDocketPrinting(List<int> salecodelist, bool docketprint, bool requireallcodes = false)
         {
             var db = ClientContext;
             var saledetailslist = db.SaleDetails.Where(SaleDetailsPredicate.CodeListExists(salecodelist)).ToList();
+            // A code sent twice still matches one row, so the distinct codes are counted.
+            if (requireallcodes && salecodelist.Distinct().Count() != saledetailslist.Count)
+                return false;
+
             if (saledetailslist != null && saledetailslist.Count > 0)
             {
                 foreach (var k in saledetailslist)
@@ -484,8 +496,13 @@
                     k.LastUpdated = DateTime.Now;
                     // Saving inside the loop means rows already updated stay saved if a later row
                     // fails.
+                    if (!requireallcodes)
+                        db.SubmitChanges();
+                }
+                // One SubmitChanges runs in its own transaction, so a failing row here leaves no
+                // flag saved.
+                if (requireallcodes)
                     db.SubmitChanges();
-                }
 
                 // The superuser id is passed as an empty string for this log.
                 List<UserLogActivity> userlog = saledetailslist.SalesDetailsDocketPrintLogDetails(LogAction.SalesInvoiceEdit, GlobalEnumerationSettings.GlobalReasonType.Edit.ToString(), !string.IsNullOrWhiteSpace(username) ? username : "",
